Luid can be turned into text such as "1,2A", but that text cannot be turned back into a Luid. Anyone who keeps the text in a settings file, a log or a command line has to split it and decode it by hand. That is easy to get wrong, because the parts are hex without a prefix and a negative low part appears as its two's-complement bits.

Please add Luid.Parse, which accepts what ToString produces and returns an equal value. Null should raise ArgumentNullException, and any other unusable text FormatException. The text ToString gives today must not change.

The text form of this struct only goes one way. ToString prints the high part in hex, a comma, then the low part in hex, and nothing near it offers the reverse. The header comment says the XML elements written by one method can be read back by the other, so a round trip is already an aim of the type. The text form is the half that lacks it.

The format looks simple but has two traps for a caller who decodes it alone. The first is the base. The value new Luid(16, 26) prints as "10,1A", and nothing in that text says hex. A plain decimal parse of the first part succeeds and yields ten instead of sixteen, so the mistake is silent. The second is the sign. The low part is an int, and new Luid(1, -1) prints "1,FFFFFFFF". A decimal parse rejects that, and a caller who reads it as an unsigned number gets 4294967295, which still has to be cast back without an overflow check. Both rules are consequences of how ToString prints, so the knowledge belongs beside it.

I will add a public static Parse that takes the string, splits it at the comma and hands the two numbers to the existing constructor. The constructor just stores h and l, so no new way of setting the fields is needed. A static method suits a value type better than an instance method that overwrites its own fields, because the caller gets a finished value or an exception and never a half-filled one. The header comment's statement that the fields afterwards change only through ReadXml also remains true.

Another option is to make the text easier to decode, with a prefix or a minus sign on the low part. I reject that because it would alter what ToString returns, and stored strings may already rely on it. The reader should adapt to the present text. The separator does become a private constant shared by both directions, so they cannot drift apart. ToString then formats three arguments instead of two, with the comma supplied as a char, and the resulting string is identical.

Both parts can go through one private helper that reads a 32-bit unsigned hex number. For the high part that is already the right type. For the low part I cast the result to int in an unchecked context, which reverses the two's-complement printing exactly: FFFFFFFF becomes -1 and 80000000 becomes the smallest int. Writing unchecked explicitly matters, since a project built with overflow checking would otherwise throw for every negative low part.

On errors, I want a caller to need only two cases. Null is a programming mistake and gets ArgumentNullException. Everything else is bad text and gets FormatException. Calling UInt32.Parse directly would add a third outcome, OverflowException, for a part wider than 32 bits. Using UInt32.TryParse inside the helper folds malformed and oversized parts into one failure, and lets the message name the high or low part and quote the offending text. A wrong number of parts is caught earlier, with its own message that quotes the whole input.

NumberStyles.HexNumber is the style I choose. It allows white space around the digits, so a hand-typed "1, 2A" is accepted, and it takes lower-case digits and leading zeros. It does not accept a 0x prefix or a minus sign, so "0x1,2A" and "1,-1" are rejected. That is reasonable, because ToString never prints either. I pass the invariant culture so the reading does not appear to depend on the machine's settings. This needs System.Globalization among the imports.

Taking concrete inputs: today new Luid(0x1, 0x2A) gives "1,2A" and there the road ends. Afterwards ToString still gives "1,2A", and Parse of that text returns a value whose HighPart is 1 and whose LowPart is 42. Parse of "1,FFFFFFFF" returns 1 and -1. The text "1" has only one part and throws FormatException, as do "1,2,3", the empty string and "1,". The text "100000000,0" has a high part one bit too wide and also throws FormatException.

Existing callers should notice nothing. The equality operator compares both parts, so it is the natural check for a round trip. The tests that deserialize an empty Luid element concern the XML path, which this work does not affect. Parse is a new name on a partial struct, so it is worth confirming that no other part already declares it; probably none does.

Tests should pin the round trip for zero, for (1, -1), for the largest uint paired with the smallest int, and for (16, 26), where a decimal reading would go wrong. They should also hold the exact strings "1,2A" and "1,FFFFFFFF", so that nobody repairs a future mismatch by altering the output. Then come the rejections: null, a missing part, an extra part, non-hex characters and a part that is too wide, each with the expected exception type. One accepted case with a space after the comma and lower-case digits records that leniency as intended.

@@ -1,10 +1,12 @@
 /*
  * Holds an unsigned 32-bit high part and a signed 32-bit low part, and turns the pair into hex
- * text and XML. The fields are set by the constructor and afterwards change only through ReadXml.
+ * text and XML. Parse reads the hex text back into a new value. The fields are set by the
+ * constructor and afterwards change only through ReadXml.
  * WriteXml and ReadXml use the same element names in the same order, High then Low, so a value
  * written by one can be read back by the other.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -14,6 +16,9 @@
     [Serializable]
     public partial struct Luid : IXmlSerializable
     {
+        // Stands between the two parts in the text form; ToString writes it and Parse splits at it.
+        private const char PartSeparator = ',';
+
         private UInt32 _highPart;
         private int _lowPart;
 
@@ -31,6 +36,49 @@
         {
             _highPart = h;
             _lowPart = l;
+        }
+
+        /// <summary>
+        /// Reads the text form made by ToString(), such as "1,2A", back into a Luid.
+        /// White space around each part, lower-case digits and leading zeros are accepted.
+        /// </summary>
+        /// <param name="text">High part and low part in hex without prefix, separated by a comma</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is not two 32-bit hex numbers</exception>
+        public static Luid Parse(String text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            String[] parts = text.Split(PartSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException(String.Format(
+                    "A Luid must be two hex numbers separated by a comma: \"{0}\"", text));
+            }
+
+            uint high = ParsePart(parts[0], "high");
+            // A negative low part is printed as its two's-complement bits, so the bits are taken
+            // over as they are: "FFFFFFFF" becomes -1.
+            int low = unchecked((int)ParsePart(parts[1], "low"));
+            return new Luid(high, low);
+        }
+
+        /// <summary>
+        /// Reads one part of the text form as a 32-bit hex number
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="name">Name of the part for the error message</param>
+        /// <returns></returns>
+        private static uint ParsePart(String part, String name)
+        {
+            uint value;
+            if (!UInt32.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(
+                    "The {0} part of a Luid must be a 32-bit hex number: \"{1}\"", name, part));
+            }
+            return value;
         }
 
         /// <summary>
@@ -54,8 +102,8 @@
         {
             // Both parts print in hex with no padding, and a negative low part shows its
             // two's-complement bits, so new Luid(1, -1) gives "1,FFFFFFFF" and new Luid(0x1, 0x2A)
-            // gives "1,2A".
-            return String.Format("{0},{1}", _highPart.ToString("X"), _lowPart.ToString("X"));
+            // gives "1,2A". Parse reads this text back, so the two must stay in step.
+            return String.Format("{0}{1}{2}", _highPart.ToString("X"), PartSeparator, _lowPart.ToString("X"));
         }
 
         #endregion
